Anything that listens for the buy-fight-shortcut request today receives every such message, whatever level it concerns, and has to unpack the object and compare the level itself. Code interested in one level should be able to register for that level alone, and unregister again, and be called only for requests carrying that level ID. Existing listeners must keep receiving everything, and ahead of the per-level ones. The "no handle" report should still appear whenever nobody at all takes a message, including when the only registrations are for other levels.

The class offers one way to subscribe: AddReciveListener puts a ProtocolDelegate on the private onReciveEvent, and RemoveReciveListener takes it off. Process then hands its data argument to that event, or writes the "no handle" text through NGUIDebug when the event is empty. Nothing in that path looks at what the message contains, so a listener is told about all purchases or about none.

That is awkward for this message in particular, because a shortcut purchase always belongs to a level. Code that cares about level 12 has to accept a plain object, cast it to Data, read levelid and return early on a mismatch. Each interested listener repeats the same test. It also blunts the report: a listener that silently discards a message for another level still counts as a handler, so Process stays quiet although nobody acted on the request.

I want the selection by level to live next to the dispatch, where the message type is known. The natural shape is a dictionary from levelid to ProtocolDelegate. Delegates already combine and subtract, so several listeners on one level need no list of their own, and the registration pair can mirror the existing one, with the level as an additional argument. The dictionary is an instance field, like the event beside it, so both kinds of registration live and die with the same object.

An alternative is to wrap the caller's delegate in a closure that checks the level and add that closure to onReciveEvent. It needs less code in Process, but removal becomes a problem, because subtracting the caller's own delegate would not match the wrapper, and I would need a second table to find it. It would also keep the misleading silence, since the event would be non-empty even when every wrapper rejects the message. The dictionary avoids both.

I also prefer separate method names to overloads of AddReciveListener and RemoveReciveListener. MessageManager registers this message by its MSGID together with its class name as a string, so there is probably some lookup by name behind it. If any of that reaches methods by name too, an overload could make the lookup ambiguous; I have not confirmed that it does, but distinct names cost nothing and read clearly at the call site.

Order matters in Process. General listeners run first, as they do now, and the level listeners follow. That way an exception thrown by a level listener cannot stop a general one from seeing the message. I look up the level listeners before calling anyone, so the set is fixed for the message in hand: if a general listener unregisters a level listener while handling it, that level listener still gets this message and is gone for the next. The same early lookup means that a general listener altering levelid on the object does not redirect the dispatch.

Take a request with levelid 12, buyid 1 and flag 0, and suppose no general listener exists. Under the present lines onReciveEvent is null, so Process logs the "no handle" text and calls nobody; there is no way to ask for level 12 alone. Under the new lines, a listener registered for level 12 is found, the log branch is skipped because the lookup returned something, and the listener is called once with the same object. If the request carries levelid 15 instead, the lookup gives null, nothing is called, and the text is logged exactly as before.

With a general listener present as well, the level 12 request reaches the general one and then the level one, while the level 15 request reaches only the general one and nothing is logged. A delegate registered both ways is called twice for its level. I think that is the honest result of two registrations, and it belongs in the comment on the new method so it surprises nobody.

Some edges need care. Process accepts any object, so the lookup uses a soft cast and yields no level listeners when the argument is null or some other type; general listeners still receive it as they do today. Adding a null delegate to the event is harmless now, and the dictionary could end up holding a null value in the same situation, so the dispatch tests the delegate itself instead of trusting that a key exists. When the last listener of a level is removed, the key goes too, and removing one that was never registered does nothing.

A test should pin down that a level listener fires for its own level and not for another, that general listeners come first, that removal takes effect on the next message, and that the report appears when only other levels have listeners. The header comment deserves a sentence about the two kinds of listener. The encoding is untouched, so what goes over the wire for message 575 stays as it is, and PropItem, which creates a Data with no arguments, needs no change.

@@ -3,8 +3,10 @@
  * levelid, buyid and flag. Both constructors fetch auth from the NetworkManager singleton. Marshal
  * then writes msgid, auth and the three values in that order, and Unmarshal reads them back the
  * same way. Message 576 in buy_fight_shortcut_s2c carries the same three values without auth.
+ * A listener takes either every message or only the messages for one levelid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using msg_class;
 
@@ -25,17 +27,52 @@
 			onReciveEvent += p;
 		}
 
+		/// <summary>
+		/// Registers p for messages whose levelid equals the given one. Level listeners run after
+		/// those from AddReciveListener; a delegate registered both ways is called twice.
+		/// </summary>
+		public void AddLevelListener(uint levelid, ProtocolDelegate p)
+		{
+			ProtocolDelegate	listeners;
+			levelListeners.TryGetValue(levelid, out listeners);
+			levelListeners[levelid] = listeners + p;
+		}
+
         public void RemoveReciveListener(ProtocolDelegate p) 
 		{
 			onReciveEvent -= p; 
 		}
 
+		/// <summary>
+		/// Undoes one AddLevelListener call with the same levelid and delegate.
+		/// </summary>
+		public void RemoveLevelListener(uint levelid, ProtocolDelegate p)
+		{
+			ProtocolDelegate	listeners;
+			levelListeners.TryGetValue(levelid, out listeners);
+			listeners -= p;
+
+			if (listeners != null) {
+				levelListeners[levelid] = listeners;
+			}else {
+				levelListeners.Remove(levelid);
+			}
+		}
+
 		public void Process(object data)
 		{
+			// Looked up before anyone is called, so changes made by a general listener
+			// only count from the next message on.
+			ProtocolDelegate	listeners	= FindLevelListeners(data);
+
 			if (onReciveEvent != null) {
 				onReciveEvent(data); 
-			}else {
+			}else if (listeners == null) {
 				NGUIDebug.Log(new object[]{"!!!!!!!! error: s2c  msgname:buy_fight_shortcut_c2s no handle "}); 
+			}
+
+			if (listeners != null) {
+				listeners(data);
 			}
 		}
 
@@ -55,7 +92,26 @@
 			return data; 
 		}
 
+		/// <summary>
+		/// Returns the listeners for the level of this message, or null if there are none or
+		/// data is not a Data of this message.
+		/// </summary>
+		private ProtocolDelegate FindLevelListeners(object data)
+		{
+			Data	request	= data as Data;
+			if (request == null) {
+				return null;
+			}
+
+			ProtocolDelegate	listeners;
+			levelListeners.TryGetValue(request.levelid, out listeners);
+			return listeners;
+		}
+
         private event ProtocolDelegate onReciveEvent;
+
+        // Keyed by levelid.
+        private readonly Dictionary<uint, ProtocolDelegate> levelListeners = new Dictionary<uint, ProtocolDelegate>();
 
         public class Data : IMarshal
 		{
